The window test only ever saves into a freshly cleaned folder. Nothing checks what happens when a configuration already exists: a window opens with the saved values, the user changes them and presses Speichern again. If the second save kept the old password or Lastcheck, or failed to replace config.dat, no test would catch it. Re-saving over an existing configuration is the normal way the settings window is used after installation. The tests should cover it: the new server, the password in its stored form and Lastcheck must replace the old ones, and a later window must show them.

The existing test, as its header comment describes, starts from a clean folder. It checks the window's defaults, fills it once, presses Speichern and reads config.dat back. It then runs the check executable on that file and opens a second window to confirm that the saved values load, including the decrypted password. Every save in that flow goes into an empty folder, so config.dat is always written from nothing.

That leaves the ordinary later case untested. A window opens on an existing config.dat, its fields are already filled from disk, the user edits them and saves again. Several things can go wrong only in that case. The window might keep a field it loaded instead of the one that was typed. It might write the new server but keep the old stored password. Or it might keep the Lastcheck it read instead of the new time. The first test cannot notice any of these, because its only save has nothing earlier to keep.

I want a second fact rather than more steps inside SaveAndCheck. That method already depends on the check executable finding no database server, and it ends with a window that only reads. Adding a re-save there would make it harder to tell which stage broke. A separate fact also gets its own Programs.InWindowDomain call and its own Programs.Clean, the same way the first one is set up, so the two tests do not depend on each other's leftovers in Programs.Bin.

Both facts need the path of config.dat. Today SaveAndCheck builds it inline with Path.Combine(Programs.Bin, "config.dat"). I move that into a small static property so the two methods cannot drift apart. I make it a property and not a static readonly field, so Programs.Bin is read when a test runs, not when the class is first touched. SaveAndCheck then takes its local config from that property, and its behaviour does not change.

The new method saves once with server "127.0.0.1", password "geheim" and a Lastcheck of now minus 30 minutes, and loads that ConfigFile as the "before" state. A second window should come up with "geheim" in textBoxPasswortCS. Asserting that first proves the window really started from the saved file and not from defaults. Fill is then called with "127.0.0.2", "anders" and now minus 10 minutes, followed by Speichern. Fill sets both the CS and B4 server fields, since in the first test one Fill call leads to the same server in DBServerCS and textBoxDatenbankserverB4, so I expect the same here. I also check that Speichern disables itself after a save over existing values, just as it does after the first save.

On the "after" state: DBServerCS must be "127.0.0.2". PasswordCS must not equal "anders", so it is still not stored as typed. It must also differ from the earlier PasswordCS, because a different plain password should not leave the same stored form behind. Lastcheck must equal the ToString of the second time, not the first. With the example values, if the window kept the loaded Lastcheck, the file would still hold the ToString of now minus 30 minutes and the assertion would fail. With a correct save it holds the value for now minus 10 minutes. SelectstrinsertB4 should still start with "INSERT INTO b4EDI", so re-saving does not blank the statement it does not touch.

A final window then reads the file once more. It must show "127.0.0.2" in textBoxDatenbankserverB4 and "anders" in both password boxes. That pins the round trip: the replaced password is decrypted again, and the single password given to Fill still reaches both the CS and B4 fields.

One edge case is the Lastcheck comparison. It uses ToString on both sides, the same way the first test does, so losing the milliseconds in storage does not matter. The two times are twenty minutes apart, so their strings cannot match by accident. I leave out the check executable here, because the first fact already covers how it reads a saved file. I update the header comment so it also describes the re-save scenario.

@@ -3,6 +3,8 @@
  * defaults, then Fill and Speichern write config.dat to Programs.Bin, and the saved fields are
  * read back. Running b4_MK_MK_Msg_Out.exe on that file must fail only at connecting and leave
  * Lastcheck as saved. A second window must load the same values, including the decrypted password.
+ * A further test saves over an existing config.dat from a window that loaded it, and the new server,
+ * password and Lastcheck must replace the old ones both in the file and in the next window.
  */
 using System;
 using System.IO;
@@ -21,9 +23,16 @@
             Programs.InWindowDomain(SaveAndCheck);
         }
 
+        // A window opened on a saved configuration: new values and Speichern replace the old ones.
+        [Fact]
+        public void SavingOverConfigurationReplacesValues()
+        {
+            Programs.InWindowDomain(SaveTwice);
+        }
+
         static void SaveAndCheck()
         {
-            string config = Path.Combine(Programs.Bin, "config.dat");
+            string config = ConfigPath;
             DateTime lastcheck = DateTime.Now.AddMinutes(-5);
             Programs.Clean();
             Programs.Window(window =>
@@ -69,5 +78,44 @@
                 Assert.True(window.Get<Button>("buttonLocateDatabaseCS").Enabled);
             });
         }
+
+        static void SaveTwice()
+        {
+            string config = ConfigPath;
+            DateTime first = DateTime.Now.AddMinutes(-30);
+            DateTime second = DateTime.Now.AddMinutes(-10);
+            Programs.Clean();
+            Programs.Window(window =>
+            {
+                window.Fill("127.0.0.1", "", "geheim", first);
+                window.Press("buttonSpeichern");
+            });
+            var before = Programs.Load<MsgOut.ConfigFile>(config);
+
+            // The second window starts from the saved values; Fill overwrites them and Speichern saves again.
+            Programs.Window(window =>
+            {
+                Assert.Equal("geheim", window.Get<TextBox>("textBoxPasswortCS").Text);
+                window.Fill("127.0.0.2", "", "anders", second);
+                window.Press("buttonSpeichern");
+                Assert.False(window.Get<Button>("buttonSpeichern").Enabled);
+            });
+            var after = Programs.Load<MsgOut.ConfigFile>(config);
+            Assert.Equal("127.0.0.2", after.DBServerCS);
+            Assert.NotEqual("anders", after.PasswordCS);
+            // A different password must not leave the earlier stored form behind.
+            Assert.NotEqual(before.PasswordCS, after.PasswordCS);
+            Assert.Equal(second.ToString(), after.Lastcheck);
+            Assert.StartsWith("INSERT INTO b4EDI", after.SelectstrinsertB4);
+
+            Programs.Window(window =>
+            {
+                Assert.Equal("127.0.0.2", window.Get<TextBox>("textBoxDatenbankserverB4").Text);
+                Assert.Equal("anders", window.Get<TextBox>("textBoxPasswortCS").Text);
+                Assert.Equal("anders", window.Get<TextBox>("textBoxPasswortB4").Text);
+            });
+        }
+
+        static string ConfigPath => Path.Combine(Programs.Bin, "config.dat");
     }
 }
